Asking the Rifleman for the phase length of an animation searches the animation's name for text, ignoring case, on every call. An ordinary animation is the worst case, because the name is searched twice before the normal length comes back. The answer depends only on the name, and a unit plays the same few animations again and again, so nearly all of that work is repeated. Repeated requests for the same animation should be cheap, and names that cannot match should cost almost nothing. Every animation must keep exactly the phase length it gets today.

GetNormalizedPhaseLength decides how fast an animation plays by looking for a fragment inside anim.Name. It first searches for "talking" and, if that fails, for "activated_ap", both with StringComparison.OrdinalIgnoreCase. Nothing is kept between calls, so the same name is scanned from scratch each time. The cost also falls the wrong way round: the two special cases may leave early, while a plain animation, which is probably what a unit plays most of the time, always pays for both full searches only to get the normal length.

How often this runs is decided by the animation code, and I infer that it is asked whenever a unit's animation is started or advanced, which makes it worth keeping light. The program holds its riflemen's archetype in a static field, P1Rifleman in UnitArchetypes, so one archetype object probably serves many units on the board. That helps here, because whatever the object learns about a name is useful to every unit that shares it.

The result is a pure function of the name, so I remember it per name. A dictionary, m_phaseLengths, maps an animation name to its phase length, and the two searches move into a private helper, FindPhaseLength, that runs only when a name is met for the first time. After that a request costs one hash and one comparison. I key on the name and not on the SpriteAnim object, because the name is all the decision looks at; if an anim were ever renamed or reloaded, a key on the object could return a stale answer, while a key on the name cannot.

In front of the dictionary I put a length test. A match under ordinal case-insensitive comparison has as many characters as the fragment, and "talking", with seven, is the shorter of the two. A name with fewer than seven characters can therefore hold neither, and the method can return NormalPhaseLength without searching or storing anything. The test has a second benefit: reading animName.Length on a null name fails with the same NullReferenceException that calling IndexOf on it raises now, where a dictionary lookup would have thrown an ArgumentNullException instead.

I considered a hand-written single pass that looks for both fragments at once. It would still walk the whole name on every call, and it would have to reproduce the case folding of OrdinalIgnoreCase by hand. Remembering only the last name would be smaller, but two units playing different animations in turn would defeat it. Keeping the existing searches and running them once per name leaves the matching rules alone.

Take "Run". Today it is searched twice and gets 1; afterwards its three characters fall under the length test and it gets 1 at once. Take "Activated_AP". Today the search for "talking" fails, the second one matches despite the capitals, and the result is 0.333333. Afterwards the first request goes through the same two searches, stores 0.333333, and later requests read it back.

Some cases need care. A name holding both fragments must still count as talking, so the helper keeps that check first. The dictionary compares names by exact ordinal equality, so two spellings that differ only in case get separate entries, each worked out by the same case-insensitive rules, which is harmless. It grows by one entry per distinct name of seven characters or more, and the number of animations in a sprite is probably small, so I set no limit. A plain Dictionary is not safe for concurrent writes; I expect these calls to come only from the game's update thread, but that still has to be checked.

A test should pin down the values rather than the speed: a short name, a long ordinary name, a talking name and an activated_ap name in mixed case, and a name with both fragments. Each should be requested twice from the same archetype, so that both the first answer and the remembered one are compared with today's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,17 @@
     /// </summary>
     public class UnitArchetype_Rifleman : UnitArchetype
     {
+        // Name fragments of the animations that need special handling of their phase length.
+        // TalkingTag is the shorter one, so a name below its length can contain neither.
+        private const string TalkingTag = "talking";
+        private const string ActivatedTag = "activated_ap";
+
+        private const float NormalPhaseLength = 1f;
+
+        // Phase lengths already worked out, by animation name.
+        private readonly Dictionary<string, float> m_phaseLengths =
+            new Dictionary<string, float>(StringComparer.Ordinal);
+
         public UnitArchetype_Rifleman(string name)
             : base(name)
         {
@@ -39,13 +51,36 @@
 
         public override float GetNormalizedPhaseLength(SpriteAnim anim)
         {
-            if (anim.Name.IndexOf("talking", StringComparison.OrdinalIgnoreCase) >= 0)
+            string animName = anim.Name;
+
+            // Too short to contain either tag, so there is nothing to search or remember.
+            if (animName.Length < TalkingTag.Length)
+            {
+                return NormalPhaseLength;
+            }
+
+            float phaseLength;
+            if (!m_phaseLengths.TryGetValue(animName, out phaseLength))
+            {
+                phaseLength = FindPhaseLength(animName);
+                m_phaseLengths[animName] = phaseLength;
+            }
+
+            return phaseLength;
+        }
+
+        /// <summary>
+        /// Searches the animation name for the tags. Only needed once per name.
+        /// </summary>
+        private static float FindPhaseLength(string animName)
+        {
+            if (animName.IndexOf(TalkingTag, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // There's only 1 frame in the talking animation, so we have to force this to
                 // a reasonable length, otherwise he talks waaaaay too fast after "quoting".
                 return 1f;  // Convenient that our time scale is 1 just for this anim.
             }
-            else if (anim.Name.IndexOf("activated_ap", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (animName.IndexOf(ActivatedTag, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // The value 0.333333 makes the activated_ap animation play in a third of its
                 // normal phase length.
@@ -53,7 +88,7 @@
             }
             else
             {
-                return 1f;  // All other animations are normal length animations.
+                return NormalPhaseLength;  // All other animations are normal length animations.
             }
         }
 
